A device permission that is switched off and then on again still counts as an unsaved change, so saving the group sends flags that nobody altered. There is also no way to abandon permission edits short of reloading everything from the server.

An entry should count as changed only while its flags differ from those last loaded or saved. Callers should be able to ask whether a group has real permission changes, and to discard them without a request. Saving with no real changes should send nothing, yet still clear the unsaved marks and notify listeners.

The Dirty mark on a DeviceAuthority is a plain one-way switch at present. The getter returns m_Dirty, the setter turns it on and passes the mark up to Group.IsDirty, and the only thing in these lines that turns it off is the loop at the end of UpdateDeviceAuthorities. The mark therefore records that a flag was touched at some point, not that the entry now holds something different from what the server has.

Take an entry with the flag string "1100000". An operator clears Control, giving "1000000", then thinks better of it and sets it again, giving "1100000". Under the present lines Dirty is true after the first change and stays true after the second. The save then includes an IE_DEVICE_PRIVILEGE child for that device, although the string is the one it started with.

That is more than a wasted message. The child probably carries the entry's whole flag string, so if another operator has altered the same device's permissions in the meantime, this save can put the old flags back over theirs. Someone who changed their mind and ended up changing nothing should not be able to do that.

The second gap is that an entry does not remember what it looked like before it was touched. The only way back to the saved flags is RefreshDeviceAuthorities, which goes to the server. A Cancel button on a permission screen should not need a round trip for values the client held a moment earlier.

Both gaps have the same cause, so one piece of state answers both: the flag string as it was when the entry was first marked. With it, Dirty can mean "marked, and the current string differs from the remembered one", and discarding is a matter of assigning the remembered string back. In the example, Dirty reads true at "1000000" and false again at "1100000", and if that is the only entry touched, the save has nothing to send.

I take the copy in the Dirty setter, at the moment the mark goes from false to true. That works because Browse marks the entry before it writes the character, as its comment says, and the other flag properties should follow the same order, which is worth confirming. A second change while the mark is already on does not enter that branch, so the remembered string stays the saved one. The ordering now carries weight, so I say why in the comment in Browse.

The alternative is to copy the string whenever AuthorityString is assigned. I prefer the marking point because it needs nothing from the code that fills the entries, and it stays right if an entry that is not marked ever gets a fresh string. The price is that code which assigns AuthorityString first and sets Dirty afterwards would remember the new value and read as unchanged. The setter of Dirty is internal, so only this assembly has to be checked for that pattern.

There is a trap in the save. The closing loop clears an entry only if da.Dirty is true, and with the new getter an entry that was changed and changed back reads false while m_Dirty is still on. If the loop skipped it, the next edit would find the mark already set, the branch that sets Group.IsDirty would not run, and UpdateDeviceAuthorities, which acts only on a dirty group, would ignore a real change. So the loop assigns false to every entry without asking. For an entry that is not marked, the setter does nothing.

The group's own mark needs a decision. Once an entry returns to its saved flags, Group.IsDirty is still true, and I leave it so: IsDirty belongs to the group as a whole, and lowering it from inside one entry would mean inspecting all the others and assuming nothing else had set it. A screen that wants the precise answer gets it from HasDeviceAuthorityChanges, which looks for an entry whose Dirty is true. It reads the field and not the property, so asking never triggers a load, and a list that has not been created simply gives false.

Because the group can be dirty with no changed entry, UpdateDeviceAuthorities needs a path for that case. Today it goes straight to the proxy choice and sends the message whatever it contains. I put the check in front of that choice, with one log line where the local and foreign branches have theirs, and leave both branches as they are. The same path covers a group that was edited and then refreshed, where the edited entries are gone but the group is still marked. The rest of the method runs as before: the group mark is cleared, the entry marks are cleared, and OnItemUpdated is raised, so a caller waiting for that notification still receives it.

RevertDeviceAuthorities does the discarding at group level. It restores each entry and then clears the group's mark, just as a save does. If the list was never created there are no edits to drop, so it returns without touching anything. I do not raise OnItemUpdated there, since the stored permissions have not changed and the caller who asked for the discard knows to redraw. RestoreAuthority on the entry is internal, because undoing single entries from outside would leave the question of the group mark open.

One odd input is worth following through. If the server ever supplies a flag character other than '0' or '1', turning that flag on and off again probably leaves '0' where the other character stood. The string then differs from the remembered one and the entry stays dirty, which is the careful outcome, since the text really has changed. A discard brings back the exact text, because the whole string is kept and not just the flags that have a property.

Cost is not a concern. Each read of Dirty on a marked entry builds the flag string and compares it, while an unmarked entry stops at m_Dirty. The strings are seven characters long in the usual case, and the loops over the list take one pass.

Tests should pin down the sequence on "1100000": Dirty is true after clearing Control, false after setting it again, and a save at that point sends nothing, yet leaves IsDirty false and raises OnItemUpdated. A further edit after that save must set Group.IsDirty again and be sent, which guards the unconditional clearing loop. Two different flags changed and one put back must still read as dirty. For discarding, a changed entry should return to its earlier AuthorityString with both marks off, and calling RevertDeviceAuthorities or HasDeviceAuthorityChanges on a group whose list was never read should make no request.

@@ -4,8 +4,10 @@
  * DataService.Proxy, otherwise to the proxy for that route's RoutePath. Customers and
  * DeviceAuthorities load lazily on first read, and InnerRefreshDeviceAuthorities builds one
  * DeviceAuthority per visible device with a seven-character flag string. Changing a flag marks the
- * entry and its Group dirty, and UpdateDeviceAuthorities sends only dirty entries before clearing
- * those marks. Creation, rename, state change and deletion each send their own protocol message.
+ * entry and its Group dirty; an entry whose flags are back at their last loaded or saved values no
+ * longer counts as dirty. UpdateDeviceAuthorities sends only dirty entries, or nothing when there
+ * are none, and clears the marks; RevertDeviceAuthorities restores the flags without a request.
+ * Creation, rename, state change and deletion each send their own protocol message.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,47 @@
         }
 
         /// <summary>
+        /// True while at least one entry has flags that differ from their last loaded or saved
+        /// values. IsDirty stays true after an edit has been undone by hand; this does not.
+        /// </summary>
+        public bool HasDeviceAuthorityChanges
+        {
+            // Reads the field directly, so checking it never triggers the server query that
+            // DeviceAuthorities performs.
+            get
+            {
+                if (m_DeviceAuthorities == null)
+                    return false;
+
+                foreach (DeviceAuthority da in m_DeviceAuthorities)
+                {
+                    if (da.Dirty)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops all unsaved permission edits: every entry gets its last loaded or saved flags back
+        /// and the dirty marks are cleared, without contacting the server.
+        /// </summary>
+        public void RevertDeviceAuthorities()
+        {
+            // A list that was never created holds no edits, so there is nothing to drop.
+            if (m_DeviceAuthorities == null)
+                return;
+
+            foreach (DeviceAuthority da in m_DeviceAuthorities)
+            {
+                da.RestoreAuthority();
+            }
+
+            this.IsDirty = false;
+        }
+
+        /// <summary>
         /// Depth-first collection: appends this office's own devices, then recurses into each child
         /// office, all into the one shared devices collection.
         /// </summary>
@@ -502,6 +545,7 @@
         /// <summary>
         /// Saves permission edits: only when the group is dirty, it sends one IE_DEVICE_PRIVILEGE
         /// child per dirty DeviceAuthority, then clears all dirty marks and raises OnItemUpdated.
+        /// With no dirty DeviceAuthority the request is left out and the rest still happens.
         /// </summary>
         public void UpdateDeviceAuthorities()
         {
@@ -526,7 +570,11 @@
                 }
 
                 // 发送更改权限的请求
-                if (m_ForeignRoute == null)
+                // The group can be dirty with no changed entry, after edits were undone by hand or
+                // dropped by a refresh; nothing is sent then.
+                if (!this.HasDeviceAuthorityChanges)
+                    LoggingService.Info("No device authority has changed, nothing to save.");
+                else if (m_ForeignRoute == null)
                 {
                     DataService.Proxy.ProcessToDataSet(pb.GetXML());
                     LoggingService.Info("Save device authority in local domain.");
@@ -537,15 +585,16 @@
                     LoggingService.Info("Save device authority in foreign domain, " + m_ForeignRoute.RoutePath);
                 }
 
-                // The group and entry marks are cleared after sending whatever the reply holds,
-                // since the result of ProcessToDataSet is not inspected.
+                // The group and entry marks are cleared whether or not a request was sent, and
+                // whatever the reply holds, since the result of ProcessToDataSet is not inspected.
                 this.IsDirty = false;
 
                 // 设置DeviceAuthorities中的Dirty标记
+                // Cleared without testing Dirty: an entry changed and changed back reads as not
+                // dirty but is still marked, and its next edit would not mark the group again.
                 foreach (DeviceAuthority da in this.DeviceAuthorities)
                 {
-                    if (da.Dirty)
-                        da.Dirty = false;
+                    da.Dirty = false;
                 }
 
                 // 触发"数据项状态已经改变"事件
@@ -557,15 +606,21 @@
 
     /// <summary>
     /// One group's permission on one device, held as a list of flag characters at fixed positions;
-    /// changing a flag through a property marks the entry and its group dirty.
+    /// changing a flag through a property marks the entry and its group dirty, and the entry counts
+    /// as dirty until its flags are saved, restored or set back to what they were.
     /// </summary>
     public class DeviceAuthority : EditableObject
     {
         #region 字段
         /// <summary>
-        /// True while this entry holds a change not yet sent; UpdateDeviceAuthorities clears it.
+        /// True once a flag has been touched since the last load, save or revert, even if it was
+        /// set back afterwards; the Dirty property tells whether a difference remains.
         /// </summary>
         bool m_Dirty;                                                       // 是否被改变
+        /// <summary>
+        /// The flags as they were when m_Dirty was set; null while m_Dirty is false.
+        /// </summary>
+        string m_SavedAuthorityString;                                      // 改变之前的权限
         Group m_Group;                                                      // 所属的用户组对象
         Device m_Device;                                                    // 权限设置针对的设备对象
         #endregion
@@ -576,7 +631,8 @@
         /// </summary>
         public bool Dirty
         {
-            get { return m_Dirty; }
+            // A touched entry whose flags are back at their saved values has nothing to send.
+            get { return m_Dirty && this.AuthorityString != m_SavedAuthorityString; }
             internal set
             {
                 // Setting true also sets Group.IsDirty, so Group must be assigned first; setting
@@ -586,8 +642,23 @@
                     if (value == true)
                         Group.IsDirty = true;
 
+                    // Remembers the current flags, so Dirty must be set before they are changed.
+                    m_SavedAuthorityString = value == true ? this.AuthorityString : null;
                     m_Dirty = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the flags remembered when the entry was marked and clears the mark; the
+        /// group's own mark is left to the caller.
+        /// </summary>
+        internal void RestoreAuthority()
+        {
+            if (m_Dirty)
+            {
+                this.AuthorityString = m_SavedAuthorityString;
+                this.Dirty = false;
             }
         }
 
@@ -660,7 +731,7 @@
             set
             {
                 // Only a real change marks the entry dirty, and Dirty is set before the character
-                // is written.
+                // is written, because marking remembers the flags as they were.
                 if (this.Browse != value)
                 {
                     this.Dirty = true;
